Items dropped where many colliders overlap vertically, such as over a big pile of loose items, can miss the real ground and end up at the raw origin height or on a lower surface. The drop point should always account for every surface within reach, however crowded the spot is.

GroundUnder casts a ray from 4 m above the origin over 8 m and collects hits into GroundHits, a fixed array of 16. RaycastNonAlloc stops when that array is full, reports 16, and says nothing about what it left out. Unity also gives no order for the hits, so the ones that are missing need not be the farthest. The mask is Physics.DefaultRaycastLayers, so any solid collider on those layers takes a slot, whether or not it is useful as ground. When the surface that matters is left out, highest is computed from an incomplete set, or found stays false and the origin comes back unchanged.

Take 20 colliders on the ray, with the only valid ground at y 2.0 and an origin at y 3.5. Today 16 are returned; if the ground is among the 4 dropped, the result is y 3.5 and the item hangs in the air. With a buffer that grows, the first cast returns 16, which equals the length, so the array becomes 32 and the second cast returns 20. The ground is now in the set and the result is y 2.0. With 5 colliders, one cast returns 5 both before and after, and the result is the same.

A larger fixed size would only move the limit, and RaycastAll would allocate on every drop. Growing the shared array keeps ordinary drops free of allocation and pays once when a crowded spot first needs it, because the larger array is kept. A narrower layer mask would cut the noise, but it depends on how the game assigns layers, which would have to be checked.

A count equal to the length has to be treated as possibly truncated, so exactly 16 hits costs one extra cast and one array growth, and the drop point stays the same. The loop ends because the colliders on an 8 m ray are finite. The field can no longer be readonly. The loot code also calls DropPoint directly for flares, so they benefit as well. A test should stack more than 16 solid colliders over known ground and check that DropPoint gives the ground height plus the offset.

@@ -71,13 +71,12 @@
             return GroundUnder(origin) + Vector3.up * heightOffset;
         }
 
-        private static readonly RaycastHit[] GroundHits = new RaycastHit[16];
+        // Shared by every drop; CollectGroundHits replaces it with a larger one when it fills up.
+        private static RaycastHit[] GroundHits = new RaycastHit[16];
 
         private static Vector3 GroundUnder(Vector3 origin)
         {
-            // The ray starts 4 m above the origin and runs 8 m, reaching 4 m below it.
-            int hits = Physics.RaycastNonAlloc(origin + Vector3.up * GroundSnapReach, Vector3.down,
-                GroundHits, GroundSnapReach * 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            int hits = CollectGroundHits(origin);
 
             bool found = false;
             float highest = float.NegativeInfinity;
@@ -99,5 +98,19 @@
             // With no valid ground, the origin is used as is, height included.
             return found ? new Vector3(origin.x, highest, origin.z) : origin;
         }
+
+        private static int CollectGroundHits(Vector3 origin)
+        {
+            while (true)
+            {
+                // The ray starts 4 m above the origin and runs 8 m, reaching 4 m below it.
+                int hits = Physics.RaycastNonAlloc(origin + Vector3.up * GroundSnapReach, Vector3.down,
+                    GroundHits, GroundSnapReach * 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                // A full buffer may have left hits out, in no set order, so the ground can be missing.
+                if (hits < GroundHits.Length)
+                    return hits;
+                GroundHits = new RaycastHit[GroundHits.Length * 2];
+            }
+        }
     }
 }
